The resize window loses its own results. Each size change wipes the previous outcome from the status log, so someone adjusting several types in a row cannot look back at what was done. The log should keep every outcome, successful or failed, for as long as the window is open, with the newest first and each marked with its time. The recorded activity should still describe only its own change. In addition, an error while an outcome is being reported must no longer leave the Change and Close buttons disabled and the wait cursor set.

I start with what happens after a resize. The whole report sits inside the finally block of the Change handler: a success branch that fills the status log, records an activity and shows a message, and a failure branch that fills the log, shows an error and makes the log visible. Only after all of that does the same block put the cursor back and enable the Change and Close buttons. Two separate weaknesses come from this arrangement.

The first is that the log has no memory. Both branches assign to memoedtStatusLog.Text outright. The success branch later adds the completion message to its own text, but the first assignment has already discarded whatever an earlier change wrote. The panel is called a status log and behaves like a single status line.

An example makes it plain. Say I take one type from 12 to 20 and then a second from 30 to 40. Under the present lines the log holds the text with 12 and 20 after the first change, and only the text with 30 and 40 after the second. Under the new lines it holds the 30 and 40 entry on top, a ruled line, and the 12 and 20 entry beneath, each headed by its own time.

The second weakness is the order inside finally. Activity.Log is given the database setting, so it probably writes to the database and can fail for reasons that have nothing to do with the resize. If it throws there, the rest of the finally block is skipped, including the three statements that restore the cursor and the buttons.

Take that failure with a change from 12 to 20 that itself succeeds. Today the log shows the sizes, the completion message never appears, and both sbtnChange and sbtnClose stay disabled. If the application carries on after an unhandled error, the user is left with a window whose own Close button is dead. Under the new lines both buttons are enabled before Activity.Log is reached, and the entry in the log already contains the completion message. The exception itself still goes up as it does now, because I do not want to hide a failure to record an activity.

So I make the finally block do only what a finally block is good for, which is restoring the state of the form. The outcome is reported straight after it, from bOK and errMsg, which the handler already uses to carry the result. The catch above takes every Exception and stores a text, so a failed resize still arrives at the reporting step and is not lost on the way.

I consider keeping the report inside an outer try with a second finally, so that the buttons stay disabled until the message is dismissed. It would also release the form on an error, but it nests one try in another for little gain. Both message calls pass this form as their owner, so they are most likely modal and block the form while they are open. That is worth confirming, since the buttons are now enabled underneath. The wait cursor also ends before the activity is recorded, which I accept.

For the history I keep a string field and rebuild the memo from it, rather than prepend to whatever the memo currently contains. The field then holds nothing but outcomes, regardless of any text the control starts with or anything typed into it. It starts empty, so the first entry replaces the content of the memo just as the present assignment does.

Newest first is a deliberate choice. Appending at the bottom would mean moving the caret and scrolling after every change, or else the user would look at an old result and take it for the latest. With the latest entry on top, the place where the user reads today is still the right place. A successful entry contains a blank line between its sizes and its completion message, so blank lines alone would not separate entries clearly; hence the ruled line, together with the time at the head.

Keeping a history has one consequence that is easy to miss. The success branch passes memoedtStatusLog.Text to Activity.Log as the detail. If the memo carried the history, the second activity would also contain the first change, the third would contain two, and so on. I therefore hold the sizes text in a local and pass that. The recorded detail stays what it is now: the sizes of this change, without the completion message and without a time.

The reload has to remain last. Both reports print myCurrSize as the old size, and ReloadUDDTValue exists to bring in the size now stored, so running it earlier would probably make a change from 12 to 20 read as a change from 20 to 20. I say so in the comment beside the call, because with the report now directly above it the two would look interchangeable to the next person.

The wording stays as it is. Every localized string used by the two branches is used again with the same arguments in the same order, and the only additions to the log are the time and the ruled line, neither of which needs a translation. On failure the error message still comes before the log is forced visible. A failed change goes into the history too, since a refused shrink followed by a successful smaller one is exactly the sequence someone wants to look back on.

The history lasts as long as the form object. The studio form creates this window in a using statement with the database setting, so each opening starts with an empty log, and the constructor it calls does not change. I put no limit on the number of entries: each one costs a click and a dismissed message, so the text cannot grow far in practice.

A test should pin down a few things. Two successful changes in a row leave two entries with the second on top, and the second activity detail mentions only the second change. A failure after a success keeps the successful entry below the failed one and makes the log visible. An exception from recording the activity leaves both buttons enabled and an entry that includes the completion message. Finally, the old size in each entry should be the one read before that change, which protects the order of report and reload.

@@ -2,9 +2,9 @@
  * Lets the user pick a user-defined type, see its current length and set a new one. The
  * constructor builds the resizer and fills the combo from the enum's localized names, so a combo
  * index is cast straight back to the enum. Selecting a name reloads the current size and the spin
- * editor's bounds. The Change button runs the resize and reports the outcome in the status log and
- * a message box. It then reloads the values so the editor shows the size now stored in the
- * database.
+ * editor's bounds. The Change button runs the resize, releases the form and then reports the
+ * outcome in a message box and in the status log, which keeps every outcome of this window, newest
+ * first. It then reloads the values so the editor shows the size now stored in the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +30,11 @@
 		/// activity messages.
 		/// </summary>
 		private Int64 myCurrSize;
+		/// <summary>
+		/// Outcomes of every change tried since this window opened, newest first. The status log
+		/// memo is always filled from this text.
+		/// </summary>
+		private string myStatusLog = string.Empty;
 
         public FormChangeUDDTSize(DBSetting dbSetting) {
 			InitializeComponent();
@@ -59,6 +64,21 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Puts one outcome, headed by the current time, above the earlier ones in the status log,
+		/// so the latest can be read without scrolling.
+		/// </summary>
+		private void AddStatusLogEntry(string outcome) {
+			string entry = DateTime.Now.ToString() + Environment.NewLine + outcome;
+			if (myStatusLog.Length > 0) {
+				// A ruled line parts the entries, as an outcome can contain blank lines itself.
+				entry = entry + Environment.NewLine + new string('-', 40) + Environment.NewLine + myStatusLog;
+			}
+			myStatusLog = entry;
+			memoedtStatusLog.Text = myStatusLog;
+			memoedtStatusLog.Update();
+		}
+
 		private void FormChangeUDDTSize_Load(object sender, System.EventArgs e) {
 			this.ShowStatusLog();
 			// When this changes the edit value, the change handler runs ReloadUDDTValue, setting
@@ -79,7 +99,8 @@
 			Boolean bOK = false;
 			string errMsg = string.Empty;
 			// Both buttons stay disabled until the finally block, so a second click or a close
-			// cannot start while the resize runs.
+			// cannot start while the resize runs. The outcome is reported after that block, so an
+			// error while reporting cannot leave them disabled.
 			this.sbtnChange.Enabled = false;
 			this.sbtnClose.Enabled = false;
 			Cursor oldCursor = Cursor.Current;
@@ -98,47 +119,57 @@
 					errMsg = Localizer.GetString(ToolsStringId.Status_UnableShrinkUDDTSize, myUDDTName.ToString(), newSize);
 				}
 			} finally {
-				// On success, the sizes are written to the log and the activity is recorded with
-				// that text. The completion message is then appended and shown.
-				if (bOK) {
-					String message = Localizer.GetString(ToolsStringId.ShowMessage_ChangeUDDTSizeCompleted, myUDDTName.ToString());
-					memoedtStatusLog.Text = Localizer.GetString(ToolsStringId.Status_ChangeUDDTSizeSuccessfully,
-						myUDDTName.ToString(),
-						myCurrSize.ToString(),
-						newSize.ToString());
-					memoedtStatusLog.Update();
-					Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(ToolsStringId.ChangedUDDTSize, new object[] { UserAuthentication.GetOrCreate(myDBSetting).LoginUserID, myUDDTName.ToString() }), memoedtStatusLog.Text);
-					this.memoedtStatusLog.Text = this.memoedtStatusLog.Text + Environment.NewLine + Environment.NewLine + message;
-					memoedtStatusLog.Update();
-					AppMessage.ShowMessage(this, message);
-				}
-				else {
-					String message = Localizer.GetString(ToolsStringId.Status_FailedToChangeUDDTSize,
-						myUDDTName.ToString(),
-						myCurrSize.ToString(),
-						newSize.ToString(),
-						errMsg);
-
-					memoedtStatusLog.Text = message;
-					memoedtStatusLog.Update();
-					AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_FailedToChangeUDDTSize, myUDDTName.ToString()));
-					// On failure the status log is forced visible so the error details can be
-					// read.
-					if (!chkedtShowStatusLog.Checked) {
-						chkedtShowStatusLog.Checked = true;
-					}
-				}
+				// Only the state of the form is restored here.
 				Cursor.Current = oldCursor;
 				this.sbtnChange.Enabled = true;
 				this.sbtnClose.Enabled = true;
 			}
+			if (bOK) {
+				ReportChangeSucceeded(newSize);
+			}
+			else {
+				ReportChangeFailed(newSize, errMsg);
+			}
 			// Reloads after either outcome so the editor shows the size now stored and the bounds
-			// for the selected type.
+			// for the selected type. This comes last because the reports still need the old size.
 			ReloadUDDTValue();
 		}
 
 		private void sbtnClose_Click(object sender, System.EventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// Reports a completed resize in the status log, the activity stream and a message box.
+		/// </summary>
+		private void ReportChangeSucceeded(Int64 newSize) {
+			String message = Localizer.GetString(ToolsStringId.ShowMessage_ChangeUDDTSizeCompleted, myUDDTName.ToString());
+			String sizes = Localizer.GetString(ToolsStringId.Status_ChangeUDDTSizeSuccessfully,
+				myUDDTName.ToString(),
+				myCurrSize.ToString(),
+				newSize.ToString());
+			// The entry is complete before the activity is recorded, so the log tells that the
+			// resize was done even if recording fails.
+			AddStatusLogEntry(sizes + Environment.NewLine + Environment.NewLine + message);
+			// The activity gets the sizes of this change only, not the whole log.
+			Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(ToolsStringId.ChangedUDDTSize, new object[] { UserAuthentication.GetOrCreate(myDBSetting).LoginUserID, myUDDTName.ToString() }), sizes);
+			AppMessage.ShowMessage(this, message);
+		}
+
+		/// <summary>
+		/// Reports a failed resize in the status log and an error message box.
+		/// </summary>
+		private void ReportChangeFailed(Int64 newSize, string errMsg) {
+			AddStatusLogEntry(Localizer.GetString(ToolsStringId.Status_FailedToChangeUDDTSize,
+				myUDDTName.ToString(),
+				myCurrSize.ToString(),
+				newSize.ToString(),
+				errMsg));
+			AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_FailedToChangeUDDTSize, myUDDTName.ToString()));
+			// On failure the status log is forced visible so the error details can be read.
+			if (!chkedtShowStatusLog.Checked) {
+				chkedtShowStatusLog.Checked = true;
+			}
 		}
 
 		private void cbEdtUDDTName_EditValueChanged(object sender, EventArgs e) {
